The install decision for a component disagrees with the text shown for it. When a game is chosen and its DLL list holds nothing that calls for an on-demand component, `Evaluate` shows "当前游戏的依赖清单不需要此组件, 无需安装。". `CanInstall` still returns true for that same component, even though it receives the same DLL list. Automatic installs can therefore pick up packages the screen says are not needed. `CanInstall` should honour the same dependency filter as `Evaluate`, including hint matches when game information is available.

`Evaluate` and `CanInstall` are meant to be two views of one decision: a sentence for display and a yes/no for automatic installs. Both take `hasGame`, `game64` and `gameDlls`. Only `Evaluate` uses `gameDlls`, though. It has a dependency filter that applies to a `requires_game` component when a game is chosen and the DLL list is non-empty. In that case it checks `MatchesHint` against the game and runs every non-empty detect token against every DLL name, ignoring case. If nothing matched and the id is not in `AlwaysRelevant`, it returns the "无需安装" message. `CanInstall` ignores its `gameDlls` parameter entirely. After the incompatibility, state, `requires_game` and `never` checks it returns true.

Take an on-demand component with token "msvcr80", state missing and an ordinary policy, and a chosen 32-bit game whose imports are "d3dx9_43.dll" and "vcruntime140.dll". Today `Evaluate` returns "当前游戏的依赖清单不需要此组件, 无需安装。" and `CanInstall` returns true. Any caller that auto-selects on `CanInstall` would install a runtime the user was just told is not needed. After the fix `CanInstall` returns false for this input. Take instead a component whose id is "directx9" and whose tokens do not match. `AlwaysRelevant` exempts it, so both functions keep letting it through, before and after.

The natural fix is to have one piece of code answer "does the chosen game's dependency list rule this component out?". Both functions should ask it, rather than copying the loop a second time. I will lift the filter out of `Evaluate` into a private helper, `NotNeededByGame`. It keeps the same preconditions: `requires_game`, `hasGame`, a non-null and non-empty list. The matching stays the same too: a hint match or any non-empty token found in any DLL keeps the component. `AlwaysRelevant` is still consulted last. `Evaluate` then returns its existing message when the helper says true, so its text and its order relative to the state and policy checks stay exactly as they are.

I considered calling `MatchesGame` from `CanInstall`, since it already combines hints and tokens. It works on `ImportInfo.Imports`, though, not on the list the caller passes in. It has no notion of `AlwaysRelevant`. It also returns false when `Imports` is null and no hint matches, which differs from the filter's rule of doing nothing when there is no list. Using it would create a third variant of the rule rather than sharing the one the display text already follows.

Hint matching needs the `ImportInfo`, and `CanInstall` has never received one. `Evaluate` solved the same problem with a four-argument form that forwards `null`, which makes hint matching never match, and a five-argument form that takes the game. I will mirror that. The existing four-argument `CanInstall` keeps its signature and forwards to a new five-argument form with `null`. Every current call keeps compiling: the unit test that expects false for an on-demand component without a game, and the scan page's call. Without a game the filter's `hasGame` precondition is false, so the no-game test still gets false for the same reason as before.

`Recommended` is the caller that needs the game passed through. It decides `needed` from a hint match or from tokens in `game.Missing`, then asks `CanInstall` with a copy of `game.Imports`. If `CanInstall` now filtered on the four-argument form, a component matched only by its hint would fail the filter whenever its tokens are absent from the imports. `Recommended` would then silently stop recommending it. Passing `game` as the fifth argument lets the hint count inside the filter too. Token-matched components still pass: their token occurred in a missing DLL name, and the missing names are probably a subset of the imports. I will update the comment there to say the game is passed along and why.

The scan page calls `CanInstall` with the game context and, probably, the game's import list. That caller will notice the difference: components the dependency list rules out are no longer counted as applicable. That is the point of the task. Hint-only matches there will still be rejected unless the call moves to the five-argument form. This is the same limitation the four-argument `Evaluate` already has, but the detector builds the displayed text through the five-argument `Evaluate` with the game, so text and answer can still differ for that caller on hint-only matches.

`UserCanApply` stays as it is. The user may deliberately apply something the filter would skip, just as they may reapply an installed package. Its comment describes it as looser than `CanInstall` and lists the differences, so I will add the dependency filter to that list to keep it true. The file header says `CanInstall` gives a yes/no for automatic installs, and I will mention there that it now shares `Evaluate`'s dependency filter.

Edge cases follow from the preconditions. An empty DLL list, or `null`, filters nothing, so a game whose imports could not be read does not suddenly block every on-demand package. Components without `requires_game` are never filtered, whatever the list holds. Null `detect_tokens` behave as an empty array, as before. Empty tokens are skipped. A `null` game just disables hint matching. `CanInstall` still sends a null component to `IncompatReason` first, which returns "组件不存在" before the helper ever touches `c`.

The order inside `CanInstall` matters less than in `Evaluate`, because every branch yields false. I still put the filter after the `requires_game && !hasGame` check and before the policy check, matching where `Evaluate` places it. That way a later reader can line the two up.

Tests should pin down the disagreement directly. With the on-demand component and the two-DLL list above, assert that `Evaluate` contains "不需要此组件" and that `CanInstall` is now false. With a token that does occur in the list, such as "d3dx9" against "d3dx9_43.dll", `CanInstall` should be true. An `AlwaysRelevant` id with no matching token should stay true. A component whose only link is a `game_hints` entry matching the exe path should be true through the five-argument form and false through the four-argument form. `Recommended` should still return it for such a game.

Nothing about the messages, the `never` handling, the state checks or the public names changes. The four-argument `CanInstall` keeps its signature. The filter's matching rule is carried over unchanged, just moved so both functions read it from the same place.

@@ -5,7 +5,8 @@
  * component to a game through its normalized exe path or through substrings of the DLL names it
  * imports. Evaluate turns these checks, the detected state and the install policy into a Chinese
  * sentence for display; CanInstall and UserCanApply give yes/no answers for automatic and
- * user-chosen installs. Recommended walks the manifest's ordered list and marks components the
+ * user-chosen installs, and CanInstall applies the same dependency filter as Evaluate so the
+ * answer never contradicts the sentence. Recommended walks the manifest's ordered list and marks components the
  * game's missing DLLs or hints call for.
  */
 using System;
@@ -126,19 +127,9 @@
             if (!hasGame && c.arch == "x86" && OsInfo.Is64 && c.category == "vcredist") return "32 位游戏必需, x64 系统也要装此包。";
 
             // The dependency filter runs only with a chosen game and a non-empty DLL list;
-            // otherwise evaluation falls through to state and policy.
-            if (c.requires_game && hasGame && gameDlls != null && gameDlls.Count > 0)
-            {
-                bool needed = MatchesHint(c, game);
-                string[] tokens = c.detect_tokens ?? new string[0];
-                foreach (string dll in gameDlls)
-                {
-                    foreach (string token in tokens)
-                        if (!string.IsNullOrEmpty(token) && dll.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0) needed = true;
-                }
-                if (!needed && Array.IndexOf(AlwaysRelevant, c.id) < 0)
-                    return "当前游戏的依赖清单不需要此组件, 无需安装。";
-            }
+            // otherwise evaluation falls through to state and policy. CanInstall shares it.
+            if (NotNeededByGame(c, hasGame, gameDlls, game))
+                return "当前游戏的依赖清单不需要此组件, 无需安装。";
 
             if (c.state == DetectState.Installed) return "已安装, 无需重复安装。" + Note(c);
             if (c.install_policy == "never") return "此组件不应自动安装。" + Note(c);
@@ -154,19 +145,43 @@
 
         public static bool CanInstall(Component c, bool hasGame, bool game64, List<string> gameDlls)
         {
+            // Without an ImportInfo, hint matching sees null and never matches.
+            return CanInstall(c, hasGame, game64, gameDlls, null);
+        }
+
+        public static bool CanInstall(Component c, bool hasGame, bool game64, List<string> gameDlls, ImportInfo game)
+        {
             // False for any incompatibility, an installed, not-applicable or manual component, a
-            // game-only component with no game, or policy "never".
+            // game-only component with no game, one the game's DLL list does not call for (the
+            // same filter Evaluate reports as "无需安装"), or policy "never".
             if (IncompatReason(c, hasGame, game64) != null) return false;
             if (c.state == DetectState.Installed || c.state == DetectState.NotApplicable || c.IsManual) return false;
             if (c.requires_game && !hasGame) return false;
+            if (NotNeededByGame(c, hasGame, gameDlls, game)) return false;
             if (c.install_policy == "never") return false;
             return true;
         }
 
+        private static bool NotNeededByGame(Component c, bool hasGame, List<string> gameDlls, ImportInfo game)
+        {
+            // True only for a requires_game component when a game is chosen with a non-empty DLL
+            // list, no hint or token matches and the id is outside AlwaysRelevant. Without a game
+            // or a DLL list nothing is filtered.
+            if (!c.requires_game || !hasGame || gameDlls == null || gameDlls.Count == 0) return false;
+            bool needed = MatchesHint(c, game);
+            string[] tokens = c.detect_tokens ?? new string[0];
+            foreach (string dll in gameDlls)
+            {
+                foreach (string token in tokens)
+                    if (!string.IsNullOrEmpty(token) && dll.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0) needed = true;
+            }
+            return !needed && Array.IndexOf(AlwaysRelevant, c.id) < 0;
+        }
+
         public static bool UserCanApply(Component c, bool hasGame, bool game64)
         {
-            // Looser than CanInstall: installed components and game-only components with no game
-            // chosen can still be applied.
+            // Looser than CanInstall: installed components, game-only components with no game
+            // chosen and components the game's DLL list does not call for can still be applied.
             if (c == null || c.IsManual || c.state == DetectState.NotApplicable) return false;
             if (IncompatReason(c, hasGame, game64) != null) return false;
             if (c.install_policy == "never") return false;
@@ -188,9 +203,10 @@
                     foreach (string token in comp.detect_tokens ?? new string[0])
                         if (!string.IsNullOrEmpty(token) && dll.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0) needed = true;
                 }
-                // Passes a copy of Imports; each match is marked selected in place and its
-                // state_detail gains the prefix again on every call.
-                if (needed && CanInstall(comp, true, game.Is64, new List<string>(game.Imports)))
+                // Passes a copy of Imports and the game itself, so a hint-only match also passes
+                // the dependency filter in CanInstall; each match is marked selected in place and
+                // its state_detail gains the prefix again on every call.
+                if (needed && CanInstall(comp, true, game.Is64, new List<string>(game.Imports), game))
                 {
                     comp.selected = true;
                     comp.state_detail = "当前游戏需要; " + comp.state_detail;
